The settings screen is built in a fixed order because its controller finds controls by position, but only the privacy policy button's position is verified. Swapping two earlier controls, or dropping one and adding another, still builds cleanly, and a failure never says which control moved.

Building should stop with an InvalidOperationException when any child of the settings controls, Ultra confirmation, code box, credits column, or Play Games groups and their alerts is misplaced, missing or unexpected, extra trailing children included. The message should name the group, the position and the controls involved. Screens built correctly must stay as they are.

The settings builder ends with a single guard: it creates PrivacyPolicy, asks for its sibling index and throws an InvalidOperationException when that is not 27. The comment above the guard counts every child of Components by hand, from Title at 0 to the five labels at 22 to 26. So the full order is already written down, but only as prose, and the code tests nothing except its last line.

An index of 27 proves that twenty-seven children come before PrivacyPolicy. It says nothing about which ones they are or how they are arranged. Any rearrangement that keeps the count passes: two neighbours changing places, a slider moving above the graphics levels, or one control dropped while another is introduced elsewhere. A controller that reads by position would then act on the wrong object without any complaint at build time.

A concrete case is Offline and Radio, which are created one after the other right after the Ultra confirmation. Suppose someone reverses those two calls. Under the present lines PrivacyPolicy is still at 27, the comparison is false and the build succeeds with Radio at 10 and Offline at 11. Under the new lines the build throws with the text "Components index 10 holds Radio; Offline belongs there but is at index 11."

The second case is one the guard does catch, but poorly. Say a control named Language is created between Back and Credits. Today PrivacyPolicy lands at 28 and the message reads "SettingsScript finds the privacy policy button at index 27." That points at the one control nobody touched. With the new lines the message is "Components index 2 holds Language; Credits belongs there but is at index 3.", which leads straight to the place where the order breaks.

The natural answer is to turn the counted comment into data. I put the names in a settingsOrder array at the top of the class, one per line, with the index marked where each run of controls begins. The comparison walks that array beside the actual children. The list then documents the order and enforces it too, so it cannot quietly drift away from the builder as a comment can.

I considered more guards in the existing shape, one GetSiblingIndex comparison per control. That needs a local variable for every trigger and node, and it scatters numbers through the builder that all have to be renumbered when a control goes in early. Forcing positions with SetSiblingIndex is the other option, but it would hide a mistake in the builder rather than report it, and it still says nothing about a missing control. Comparing names in order avoids both problems.

The check itself is a small private helper, checkOrder, which takes a parent and the expected names. Its loop runs while either side still has entries, so a short list of children and a long one are both noticed. It stops at the first difference on purpose: one inserted control shifts everything after it, and a report of twenty-odd displaced controls would bury the one that matters.

The wording sits in a second helper, misplaced, because there are several situations to tell apart. If a position has no child, the text says it is empty. If the expected control exists elsewhere under the same parent, its index is given, and otherwise the text says it is missing. If there is a child beyond the end of the list, the text says that no child belongs there. Removing PrivacyPolicy altogether, for instance, gives "Components index 27 is empty; PrivacyPolicy belongs there but is missing."

Being strict about trailing children is a decision worth stating. The present guard lets anything be created after PrivacyPolicy, and a lookup by index would not be disturbed by it. I still reject it, because a list that tolerates unlisted controls at the end stops being a full account of the screen, and the next control placed after the unlisted one has no reliable index. The cost is one more name in the list when a control is appended.

The same helper suits the other groups that are filled in a fixed sequence. The Ultra confirmation and CodeBox are checked just before they are switched off, the credits column after its Back trigger, and each Play Games group together with its Alert before the group is returned. For the Play Games group the need is definite, since myProgress takes GooglePlay with GetChild(0). For the others the controllers probably read some children by position as well, though that still has to be checked against the controllers. Pinning today's order costs little either way.

Names repeat between groups: Title, Text and Close belong to both the Ultra confirmation and the alert, and CodeBox has a Close too. That does no harm, because each check looks only at the direct children of one parent. Find with a plain name also searches direct children only, so the index in the message refers to the same parent. Nested children such as Ball under GooglePlay or the Highlight under Back are deliberately outside the comparison. If a name were accidentally used twice under one parent, Find would report the first of them, which is still a usable hint.

For a correctly built screen nothing changes. The checks only read names and indices, they create and rename nothing, and the calls that switch off the Ultra confirmation and CodeBox still run after them. The privacyPolicy variable existed only for the old comparison, so it goes, while the trigger call keeps its arguments. HomePrefabs calls MenuScreens.register() with no arguments, and that method keeps its signature.

What can be noticed from outside is limited to failures. The exception type remains InvalidOperationException, so code that catches it keeps working, but the fixed sentence about index 27 gives way to the message that describes the actual difference. Anything that compares that sentence literally would have to follow, though I think that is unlikely for a mistake made while writing a builder. Some arrangements that used to build now throw, which is the point.

A test should build the settings, credits and progress screens and expect no exception, which confirms that every list matches its builder. It should also pin the settings order itself, with Offline at 10, Radio at 11 and PrivacyPolicy at 27, so that list and builder cannot be changed together by accident. The failure side needs a parent with a few plain children handed to checkOrder, covering a swap, a missing child, an extra one at the end and an exact match. As the helper is private, such a test has to reach it by reflection, or the helper has to be opened to the test assembly later.

@@ -7,6 +7,40 @@
 /// <summary>Builders of the settings, credits and progress screens.</summary>
 public static class MenuScreens
 {
+	// The children of the settings screen's Components, in the order SettingsScript counts them.
+	// A control added to, moved in or removed from the builder has to change here too, and the
+	// indices SettingsScript uses have to follow. The comments give the index each run starts at.
+	static readonly string[] settingsOrder = {
+		"Title", // 0
+		"Back",
+		"Credits",
+		"ControllButton", // 3: control choices
+		"ControllAccelerometer",
+		"Low", // 5: graphics levels
+		"Medium",
+		"High",
+		"Ultra",
+		"UltraConfirm", // 9
+		"Offline", // 10
+		"Radio",
+		"MusicSlider", // 12: sliders
+		"EffectsSlider",
+		"MusicMin", // 14: volume ends
+		"EffectsMin",
+		"MusicMax",
+		"EffectsMax",
+		"LoadingCircle", // 18
+		"CodeBox", // 19
+		"Tip", // 20
+		"TipOpen",
+		"ControllText", // 22: labels
+		"GraphicsText",
+		"MusicText",
+		"VolumeText",
+		"MusicVolumeText",
+		"PrivacyPolicy", // 27
+	};
+
 	public static void register()
 	{
 		// The click sound is registered before the screens, and Settings loads it while it is
@@ -49,6 +83,7 @@
 		Transform close = trigger(ultraConfirm, "Close", "Pressed");
 		close.gameObject.AddComponent<CloseButtonScript>().sound = Resources.Load<GameObject>("Sounds/Click").transform;
 		wire(close.gameObject, close.GetComponent<CloseButtonScript>().closeButton);
+		checkOrder(ultraConfirm, "Background", "Title", "Text", "Icon", "Close");
 		ultraConfirm.gameObject.SetActive(false);
 		trigger(item, "Offline", "Selected");
 		trigger(item, "Radio", "Selected");
@@ -69,6 +104,9 @@
 		// Close is a Button under CodeBox whose click calls disable on the ClickEnableScript added
 		// to CodeBox itself.
 		wire(button(codeBox, "Close", null), codeBox.gameObject.AddComponent<ClickEnableScript>().disable);
+		checkOrder(codeBox,
+			"Version", "Result", "DeviceModel", "OperatingSystem", "PushToken", "MemoryLog", "PhotonVersion",
+			"SubmitCode", "InputField", "Close");
 		codeBox.gameObject.SetActive(false);
 		Text tip = text(item, "Tip", "Tilt steers the car; buttons put arrows on screen.");
 		// TipOpen sits beside the tip and its Close inside it; both call the one
@@ -79,13 +117,10 @@
 		// "MUSICVOLUME".
 		foreach (string label in new[] { "ControllText", "GraphicsText", "MusicText", "VolumeText", "MusicVolumeText" })
 			text(item, label, label.Replace("Text", "").ToUpper());
-		Transform privacyPolicy = trigger(item, "PrivacyPolicy", "Text", "Highlight");
-		// Counting Components from 0: Title, Back, Credits, two control choices, four levels,
-		// UltraConfirm (9), Offline, Radio, two sliders (12, 13), four volume ends (14 to 17),
-		// LoadingCircle (18), CodeBox (19), Tip (20), TipOpen (21), five labels (22 to 26), so
-		// PrivacyPolicy lands at 27; adding or removing a child before it makes the build throw.
-		if (privacyPolicy.GetSiblingIndex() != 27)
-			throw new System.InvalidOperationException("SettingsScript finds the privacy policy button at index 27.");
+		trigger(item, "PrivacyPolicy", "Text", "Highlight");
+		// SettingsScript finds its controls by index, so any child out of place makes the build
+		// throw.
+		checkOrder(item, settingsOrder);
 	}
 
 	static void credits(Transform canvas)
@@ -103,6 +138,7 @@
 		foreach (string label in new[] { "Title", "Logo", "Studio", "Artists", "Thanks" })
 			text(component, label, label.ToUpper());
 		trigger(component, "Back", "Highlight");
+		checkOrder(component, "CreditsTextImage", "Title", "Logo", "Studio", "Artists", "Thanks", "Back");
 	}
 
 	static void myProgress(Transform canvas)
@@ -159,7 +195,35 @@
 		text(alert, "Title", name.ToUpper());
 		text(alert, "Text");
 		trigger(alert, "Close", "Pressed");
+		checkOrder(alert, "Background", "Panel", "Title", "Text", "Close");
+		// myProgress takes GooglePlay with GetChild(0).
+		checkOrder(group, "GooglePlay", "GameCenter", "Alert");
 		return group;
+	}
+
+	/// <summary>Throws unless the direct children of the parent are exactly the named ones, in that order.</summary>
+	static void checkOrder(Transform parent, params string[] names)
+	{
+		// Only the first difference is reported: one inserted child shifts all that follow it.
+		for (int i = 0; i < names.Length || i < parent.childCount; i++) {
+			string expected = i < names.Length ? names[i] : null;
+			string found = i < parent.childCount ? parent.GetChild(i).gameObject.name : null;
+			if (found != expected)
+				throw new System.InvalidOperationException(misplaced(parent, i, expected, found));
+		}
+	}
+
+	/// <summary>Says what is at the index, what belongs there and where that is instead.</summary>
+	static string misplaced(Transform parent, int index, string expected, string found)
+	{
+		string place = parent.gameObject.name + " index " + index + (found == null ? " is empty; " : " holds " + found + "; ");
+		// Past the end of the names there is a child too many.
+		if (expected == null)
+			return place + "no child belongs there.";
+		Transform actual = parent.Find(expected);
+		if (actual == null)
+			return place + expected + " belongs there but is missing.";
+		return place + expected + " belongs there but is at index " + actual.GetSiblingIndex() + ".";
 	}
 
 	static UnityEngine.EventSystems.EventTrigger.Entry entry(UnityEngine.EventSystems.EventTriggerType type, UnityEngine.Events.UnityAction call)
